The main window code spreads several simple decisions over more code than they need. Two separate handlers listen to the same view model's property changes. The startup file is chosen by nested checks split between the constructor and a helper. The unhandled-exception handler has two nearly identical branches, and the title text repeats its fixed part. Anyone changing one of these behaviours has to find and compare several places first. Please simplify this so that each decision is made once. Startup loading, error messages, the resulting title, condition evaluation and tab switching must all behave as they do today.

The window reacts to its view model in two places. The constructor subscribes both MainWindow_PropertyChanged and ViewModel_PropertyChanged to the same PropertyChanged event on the same object. The first refreshes the title when Filename or IsModified changes. The second calls CheckRecord on every change and brings the search tab forward for Messages. Neither name says which reaction it holds, so a reader who finds one handler can easily miss the other.

Nothing in the two bodies justifies the split. Both take the same arguments, both test e.PropertyName, and both are attached on consecutive lines and run for every notification. The only thing the split expresses is an order: the title is updated first, then the condition is evaluated, then the tab may change. One handler with the statements in that order says the same thing more directly.

I keep the name ViewModel_PropertyChanged for the merged handler, because the view model is the object that raises the event. The title check goes at the top, before CheckRecord. For a change to IsModified, the present code runs SetTitle in the first handler and CheckRecord in the second. The merged handler also calls SetTitle and then CheckRecord. For a change to Messages, both versions skip the title, evaluate the condition and select TabItemSearch.

I leave the property names as string literals. Switching them to nameof would be a separate improvement, and it would rest on members of the view model that this refactoring has no need to touch. A notification with a null property name also keeps its present treatment: it evaluates the condition, but updates neither the title nor the selected tab.

The startup file is the second awkward spot. The constructor copies the arguments after the first into an array and checks that the array is not empty. It then calls TryGetStartupFile, and checks that the result is not null or empty. The helper loops to find the first argument that is not a language switch, and returns null when there is none. The length check therefore guards against a case that the loop and the second check already handle.

That loop is exactly what FirstOrDefault with a predicate does, and the constructor already uses LINQ for Skip and ToArray. I put the selection and the loading together in a LoadStartupFile method, which leaves the constructor with a single call at the same point, after the update check. The array copy is no longer needed, because FirstOrDefault works directly on the sequence that Skip returns.

Take the arguments "/language=en" and "a.txt", with the first recognised as a language switch. Today the loop passes over the switch and returns "a.txt", which is loaded, and the title is refreshed. In the new method, FirstOrDefault also yields "a.txt", and the same two calls follow. With only "/language=en", the loop returns null today and FirstOrDefault returns null afterwards, so nothing loads in either case.

With no arguments at all, the present code stops at the length check. The new code gets null from FirstOrDefault on an empty sequence and returns early. An empty string as the first argument is a subtler case. If it is not treated as a language switch, it is selected and then rejected by IsNullOrEmpty, and a later file name is not tried. I preserve that by keeping the emptiness test outside the predicate. Moving it inside would make the editor load the later file, which is a different behaviour.

I also keep the explicit SetTitle call after LoadFromFile. LoadFromFile probably raises a Filename notification, which would make the call redundant, but that depends on how the view model loads a file and would have to be checked there. A second title refresh costs almost nothing, while a stale title after startup would be a visible regression, so it is not worth risking here.

Current_DispatcherUnhandledException has two branches that differ in a single value. Both build a Vdi3805Message and pass it to AddMessage with false. One uses the record of a RecordStructureException, and the other passes null. The message text comes from the same exception object either way, since exception is only a cast of e.Exception. The branch really decides which record to attach, so that is all the code should decide.

A conditional access on the cast expresses this: the record is taken when the cast succeeds and is null otherwise. For a RecordStructureException with the message "bad field", the present code adds a message with that text and the exception's record, and the new code does the same. For an InvalidOperationException with the message "x", both add "x" with a null record. Afterwards e.Handled is still set to true, so the application keeps running as before.

In SetTitle, the fixed part of the title is written out in both arms of a conditional expression, and the asterisk is then appended to the Title property itself. I build the text in a local variable instead: the base title, then the bracketed file name if there is one, then the asterisk if the model is modified. For a modified a.txt, both versions end with the base title followed by " - [a.txt]*". For an unmodified document without a file name, both give the base title alone.

There is one small difference in how the window gets there. Today a modified document assigns Title twice, first without the asterisk and then with it. The new code assigns it once, with the finished text. The final value is identical, and skipping the intermediate one is harmless, because it never describes the real state of the document. I considered leaving the method alone, but the repeated literal is the same kind of duplication as in the exception handler, and a future change to the base title would have to be made twice.

Apart from the constructor, whose signature stays the same, all the members I restructure are private, so other code that creates the window should not be affected. Tests should pin down the startup choice for no arguments, only a language switch, a switch followed by a file, and an empty first argument. They should also cover the title with and without a file name in both modified states, and the record attached for each kind of exception. For the merged handler, a change to Filename should refresh the title and evaluate the condition, while only Messages should select the search tab.

@@ -36,22 +36,12 @@
             // cast of DataContext.
             this.DataContext = new MainWindowViewModel();
 
-            this.ViewModel.PropertyChanged += MainWindow_PropertyChanged;
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             SetTitle();
             TalrovelUpdater2.UpdateManager.CheckForUpdate(true, null);
 
-            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
-            if (args.Length > 0)
-            {
-                string filename = TryGetStartupFile(args);
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    ViewModel.LoadFromFile(filename);
-                    SetTitle();
-                }
-            }
+            LoadStartupFile();
         }
 
         public MainWindowViewModel ViewModel => DataContext as MainWindowViewModel;
@@ -99,28 +89,33 @@
         {
             // A RecordStructureException carries its record, so its message can lead back to that
             // record. Other exceptions get a message with no record.
-            var exception = e.Exception as RecordStructureException;
-            if (exception != null)
-            {
-                this.ViewModel.AddMessage(new Vdi3805Message(exception.Message, exception.Record), false);
-            }
-            else
-            {
-                this.ViewModel.AddMessage(new Vdi3805Message(e.Exception.Message, null), false);
-            }
+            var record = (e.Exception as RecordStructureException)?.Record;
+            this.ViewModel.AddMessage(new Vdi3805Message(e.Exception.Message, record), false);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the first command-line argument that is not a language switch, so
+        /// {"/language=en", "a.txt"} loads "a.txt". Nothing loads when there are no arguments or
+        /// when every argument is a language switch.
+        /// </summary>
+        private void LoadStartupFile()
+        {
+            // The first element is the program itself, not an argument.
+            string filename = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .FirstOrDefault(arg => !App.IsLanguageArgument(arg));
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            ViewModel.LoadFromFile(filename);
+            SetTitle();
         }
 
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = !ViewModel.CheckForModifications();
-        }
-
-        private void MainWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Filename" || e.PropertyName == "IsModified")
-                SetTitle();
         }
 
         private void OnConditionTextChanged(object sender, TextChangedEventArgs e)
@@ -145,11 +140,13 @@
             string filename = ViewModel.Filename;
             // For example, a modified file named a.txt gives the title "VDI 3805 Editor -
             // [a.txt]*".
-            Title = string.IsNullOrEmpty(filename) ?
-                "VDI 3805 Editor" :
-                "VDI 3805 Editor - [" + filename + "]";
+            string title = "VDI 3805 Editor";
+            if (!string.IsNullOrEmpty(filename))
+                title += " - [" + filename + "]";
             if (ViewModel.IsModified)
-                Title += "*";
+                title += "*";
+
+            Title = title;
         }
 
         private void TbSearchString_OnKeyDown(object sender, KeyEventArgs e)
@@ -161,24 +158,17 @@
             }
         }
 
-        private string TryGetStartupFile(string[] args)
-        {
-            foreach (var arg in args)
-            {
-                // Returns the first argument that is not a language switch, so {"/language=en",
-                // "a.txt"} gives "a.txt". If every argument is a language switch, it returns null
-                // and nothing loads.
-                if (!App.IsLanguageArgument(arg))
-                    return arg;
-            }
-            return null;
-        }
-
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The title shows the file name and the modified flag, so only these two affect it.
+            if (e.PropertyName == "Filename" || e.PropertyName == "IsModified")
+                SetTitle();
+
             // Every view-model property change re-evaluates the condition, so the result follows
-            // the selected record. A change to Messages brings the Search tab forward.
+            // the selected record.
             CheckRecord();
+
+            // A change to Messages brings the Search tab forward.
             if (e.PropertyName == "Messages")
                 this.TabControl.SelectedItem = this.TabItemSearch;
         }
